When a load, create or delete of a V_xzEmpInsuranceDeptTotal goes wrong, nothing records what was asked for. A fetch whose ID matches no row fails with an index error that does not mention the ID, and one that matches several rows silently uses the first. Support staff should be able to switch on diagnostics that show, for each operation, the ID involved, how many rows came back, how long the fetch took, and the failure itself. A blank new object should report which rules it breaks. Results and exceptions must stay as they are, amounts must not be written out, and nothing should appear unless the host asks for it.

The fetch is where the lack of diagnostics hurts most. It opens a connection through the manager, constrains a query on ID, selects, and indexes the result with [0] in the same statement. Everything interesting about the answer, above all how many rows there were, is thrown away at that point. The comment beside it admits that ID is relied on to match one row, but nothing tells anyone when that assumption fails.

Two failures follow from that. With no matching row, the index on an empty result throws an out-of-range error that says nothing about which ID was requested. With two matching rows, nothing throws at all: the first row is copied into the object and the caller sees a plausible department total. The table name carries a V_ prefix, so this is probably a database view, where a unique ID is less certain than in a table with a primary key.

The other operations are just as quiet. Delete hands the ID to the data portal and returns, so a failure reaches the log of whoever catches it, if anyone does, without the ID being guaranteed to be there. DataPortal_Create checks the rules and leaves the outcome for the caller to discover. DataPortal_DeleteSelf is a single call with no trace of which object it was running for.

I want this to use the platform's own TraceSource. The lines I am working in show no logging facility, and bringing in a logging library for one business object is out of proportion. A TraceSource built with only a name has its switch off by default, so a host that configures nothing gets no output. Naming the source after the class means one view can be turned up without every other business object joining in.

A small private helper takes the severity, an operation number, a format and its arguments. The numbers live in a private enum with one value each for create, fetch, delete and self-delete, so a listener can filter on them without parsing text. Keeping the helper private and static also means nothing is added to the object's public surface or to its serialized state, which matters for a class that travels through a data portal.

In the fetch I split the select from the index. The result goes into a local, its count is taken with the standard Count extension, and only then is [0] applied. I keep that local as var on purpose: the index still runs against the same type that Select returns, so an empty result throws exactly the exception it throws today. Assigning the result to an interface type could change which exception comes out for some collection types, and I have no reason to risk that.

For an ID that matches nothing, the present lines give only the index error. Under the new ones, with the source fully enabled, there is a verbose start entry with the ID, a warning that one row was expected with Rows=0, and an error entry carrying the ID, Rows=0, the elapsed milliseconds and the whole exception. The same index error then goes on to the caller. The warning and the error overlap slightly, but the warning names the cause and the error gives the consequence.

For an ID that matches two rows, the present lines load the first and say nothing. The new ones still load the first, because changing which row wins or refusing to load would be a different decision from making the situation visible. The difference is a warning with Rows=2, followed by the information entry saying the fetch finished. Callers that fetch a total by ID and read its department name, amount and employee count get the same values as before.

The row count starts at -1 rather than 0. If the connection cannot be obtained or the query itself fails, the error entry shows Rows=-1, which cannot be confused with a query that ran and found nothing. That means the try has to surround the whole using block, since a failure in getting the connection is one of the likelier things support will be looking for. The price is one more level of indentation for the body, which I accept.

Every catch here records and then rethrows with a bare throw, so the exception type and stack survive. This matters in DataPortal_DeleteSelf, which runs under a TransactionScope that rolls back only if the call throws; swallowing anything there would turn a failed delete into a committed one. I also note that this method passes IDProperty, the property registration, to DataPortal_Delete rather than the ID value. That looks wrong and deserves its own look, but correcting it changes behaviour, so I leave the call alone. The trace reads the object's actual ID through ReadProperty, so the entry identifies the row whatever the call does with its argument.

For creation, the useful fact is which rules a blank object breaks. After CheckRules I write the number of broken rules and then one verbose entry for each, with the property name and the description. The comment there says a blank object starts with four broken rules, so the expected output is a count of 4 and four entries, unless the base class contributes rules of its own. Reading the collection does not rerun or alter validation.

I am deliberate about what is not written. AccountReceivable, DeptName and the other loaded values stay out of the trace; the ID is enough to find the row, and insurance amounts have no place in a diagnostic file. The exception text is written in full, because a database error without its message and stack would defeat the purpose.

Where the entries land depends on where the code runs. DataPortal_Create is marked RunLocal and the static Delete starts on the caller's side, while the fetch and self-delete run wherever the portal executes them. With a remote portal, the source has to be configured on both sides to get the full picture. TraceEvent calls are also compiled only when the TRACE symbol is defined; that is the usual project default, but it still has to be checked for this build.

A test can attach an in-memory listener to a source of the same name only if that source's listeners come from shared configuration, so the practical route is a test configuration file. It should pin three things: a missing ID yields a warning and an error containing that ID while the exception type is unchanged; a duplicated ID yields the warning and still returns the first row; and a normal fetch yields a finish entry with Rows=1 and no warning. A create that reports the four required properties is a cheap fourth case.

@@ -5,11 +5,15 @@
  * loads the row with the given ID through the lite ORM, and Delete takes the portal's delete path.
  * Values set through the public setters are tracked and validated per property, while Fetch writes
  * them with LoadProperty and leaves the object unchanged.
+ * Create, fetch and both deletes report to a TraceSource named after the class. It is silent
+ * until the host configures it, and it never receives amounts or department names.
  */
 using System;
 using System.ComponentModel;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
+using System.Linq;
 using System.Reflection;
 using Csla;
 using Csla.Core;
@@ -131,6 +135,32 @@
 		}
 		#endregion
 		
+		#region 诊断
+		/// <summary>
+		/// Off by default; a host switches it on by configuring a source of this name.
+		/// </summary>
+		private static readonly TraceSource _trace = new TraceSource("V_xzEmpInsuranceDeptTotal");
+
+		/// <summary>
+		/// Event numbers, so that a listener can filter by operation.
+		/// </summary>
+		private enum TraceID
+		{
+			Create = 1,
+			Fetch = 2,
+			Delete = 3,
+			DeleteSelf = 4
+		}
+
+		/// <summary>
+		/// Writes one entry. Pass identifiers and counts only, not the loaded values.
+		/// </summary>
+		private static void WriteTrace(TraceEventType level, TraceID operation, string format, params object[] args)
+		{
+			_trace.TraceEvent(level, (int)operation, format, args);
+		}
+		#endregion
+
 		#region Factory Method
 	
 		public V_xzEmpInsuranceDeptTotal()
@@ -148,7 +178,17 @@
 	
 		public static void Delete(Guid ID)
 		{
-			DataPortal.Delete<V_xzEmpInsuranceDeptTotal>(ID);
+			WriteTrace(TraceEventType.Verbose, TraceID.Delete, "Delete starting, ID={0}", ID);
+			try
+			{
+				DataPortal.Delete<V_xzEmpInsuranceDeptTotal>(ID);
+			}
+			catch (Exception ex)
+			{
+				WriteTrace(TraceEventType.Error, TraceID.Delete, "Delete failed, ID={0}: {1}", ID, ex);
+				throw;
+			}
+			WriteTrace(TraceEventType.Information, TraceID.Delete, "Delete finished, ID={0}", ID);
 		}
 		#endregion
 		
@@ -163,32 +203,64 @@
 			// With four required strings, a blank object starts with four broken rules and is not
 			// valid until all of them are filled.
 			base.ValidationRules.CheckRules();
+
+			WriteTrace(TraceEventType.Verbose, TraceID.Create,
+				"Create finished, BrokenRules={0}", BrokenRulesCollection.Count);
+			foreach (BrokenRule rule in BrokenRulesCollection)
+			{
+				WriteTrace(TraceEventType.Verbose, TraceID.Create,
+					"Create left a broken rule, Property={0}: {1}", rule.Property, rule.Description);
+			}
 		}
 	
 		private void DataPortal_Fetch(Guid ID)
 		{
-            // The connection is looked up by setting name, shared within the context and released
-            // when the block ends.
-            using (var ctx = ConnectionManager<SqlConnection>.GetManager("ConnString"))
-            {
-                lite.IDb db = OpenExpressApp.ORM.DbFactory.Instance.GetDb(ctx.Connection);
-                lite.IQuery q = db.Query();
-                q.Constrain("ID").Equal(ID);
-                // Only the first row the ID filter returns is used, so ID is relied on to match
-                // one row.
-                BRARORIA.EHR.Library.V_xzEmpInsuranceDeptTotal Item = db.Select<BRARORIA.EHR.Library.V_xzEmpInsuranceDeptTotal>(q)[0];
-
-                // LoadProperty copies the eight values without marking the object changed or
-                // firing rules.
-                LoadProperty<Guid>(IDProperty, Item.ID);
-                LoadProperty<string>(YearMonthProperty, Item.YearMonth);
-                LoadProperty<Guid>(DeptIDProperty, Item.DeptID);
-                LoadProperty<string>(DeptPathProperty, Item.DeptPath);
-                LoadProperty<string>(DeptNameProperty, Item.DeptName);
-                LoadProperty<decimal>(AccountReceivableProperty, Item.AccountReceivable);
-                LoadProperty<int>(TotalEmpProperty, Item.TotalEmp);
-                LoadProperty<string>(Link1Property, Item.Link1);
-            }
+            WriteTrace(TraceEventType.Verbose, TraceID.Fetch, "Fetch starting, ID={0}", ID);
+            Stopwatch watch = Stopwatch.StartNew();
+            // Stays -1 until the query has answered, which tells a failed query from an empty one.
+            int rowCount = -1;
+            try
+            {
+                // The connection is looked up by setting name, shared within the context and
+                // released when the block ends.
+                using (var ctx = ConnectionManager<SqlConnection>.GetManager("ConnString"))
+                {
+                    lite.IDb db = OpenExpressApp.ORM.DbFactory.Instance.GetDb(ctx.Connection);
+                    lite.IQuery q = db.Query();
+                    q.Constrain("ID").Equal(ID);
+                    var rows = db.Select<BRARORIA.EHR.Library.V_xzEmpInsuranceDeptTotal>(q);
+                    rowCount = rows.Count();
+                    if (rowCount != 1)
+                    {
+                        WriteTrace(TraceEventType.Warning, TraceID.Fetch,
+                            "Fetch expected one row, ID={0}, Rows={1}", ID, rowCount);
+                    }
+                    // Only the first row the ID filter returns is used; with no row the index
+                    // throws.
+                    BRARORIA.EHR.Library.V_xzEmpInsuranceDeptTotal Item = rows[0];
+
+                    // LoadProperty copies the eight values without marking the object changed or
+                    // firing rules.
+                    LoadProperty<Guid>(IDProperty, Item.ID);
+                    LoadProperty<string>(YearMonthProperty, Item.YearMonth);
+                    LoadProperty<Guid>(DeptIDProperty, Item.DeptID);
+                    LoadProperty<string>(DeptPathProperty, Item.DeptPath);
+                    LoadProperty<string>(DeptNameProperty, Item.DeptName);
+                    LoadProperty<decimal>(AccountReceivableProperty, Item.AccountReceivable);
+                    LoadProperty<int>(TotalEmpProperty, Item.TotalEmp);
+                    LoadProperty<string>(Link1Property, Item.Link1);
+                }
+            }
+            catch (Exception ex)
+            {
+                WriteTrace(TraceEventType.Error, TraceID.Fetch,
+                    "Fetch failed, ID={0}, Rows={1}, ElapsedMs={2}: {3}",
+                    ID, rowCount, watch.ElapsedMilliseconds, ex);
+                throw;
+            }
+            WriteTrace(TraceEventType.Information, TraceID.Fetch,
+                "Fetch finished, ID={0}, Rows={1}, ElapsedMs={2}",
+                ID, rowCount, watch.ElapsedMilliseconds);
 
         }
 	
@@ -198,7 +270,19 @@
 		[Transactional(TransactionalTypes.TransactionScope)]
 		protected override void DataPortal_DeleteSelf()
 		{
-            DataPortal_Delete(IDProperty);
+            Guid id = ReadProperty<Guid>(IDProperty);
+            WriteTrace(TraceEventType.Verbose, TraceID.DeleteSelf, "Self-delete starting, ID={0}", id);
+            try
+            {
+                DataPortal_Delete(IDProperty);
+            }
+            catch (Exception ex)
+            {
+                // Rethrown so that the transaction still rolls back.
+                WriteTrace(TraceEventType.Error, TraceID.DeleteSelf, "Self-delete failed, ID={0}: {1}", id, ex);
+                throw;
+            }
+            WriteTrace(TraceEventType.Information, TraceID.DeleteSelf, "Self-delete finished, ID={0}", id);
 		}
 		#endregion
 	}
